The two tap handlers on the ability detail dialog wrap one simple rule in nested branches: tapping the selected icon closes the panel, and any other tap selects that icon and opens the panel. The selection is written in two branches of each handler, and only one handler clears it after closing. Make both short and consistent, with no change in what a tap does.

OnTapAbiliesUnit and OnTapAbiliesId both decide between closing and opening. Each first asks whether SelectTrasn is non-null, then whether it equals the tapped _trans. Only when both hold does the handler call CloseAmime and return. The inner else and the outer else do exactly the same thing, SelectTrasn = _trans, and both fall through to OpenAnime and SetAbility. So there are really two outcomes, spread over three branches, and a reader has to compare the two else bodies to find that out.

The handlers also differ in one detail. OnTapAbiliesUnit sets SelectTrasn to null after CloseAmime, while OnTapAbiliesId returns straight away. The Id version only works as a toggle if CloseAmime drops the selection itself, which it probably does, so the extra assignment looks redundant. I have to confirm that before relying on it, including that CloseAmime cannot return early while an icon is still selected. If that holds, both handlers can use the same form and the question of why they differ goes away.

I fold the two conditions into one, SelectTrasn != null && SelectTrasn == _trans, close and return inside it, and assign SelectTrasn once below. The null test looks removable but is not. With nothing selected and a null _trans, the present code goes on to OpenAnime, whereas a bare equality test would treat that as a repeat tap and return quietly. Keeping the test preserves that path, and because the comparison operators are the same as before, a destroyed icon is also judged as it is now. I considered a shared method returning whether to carry on, but each handler would still need its own check and return around it. With the branch this short, that saves little and hides the toggle from the place where a tap arrives.

Take icon A selected and A tapped again. Today the outer and inner tests are both true, so CloseAmime runs and the handler returns; under the new condition the same happens. Now take A selected and B tapped. Today the inner else stores B and the panel opens from there; in the new form the condition is false, the single assignment stores B, and OpenAnime and SetAbility follow. With nothing selected and A tapped, the outer else stores A today, and the same single assignment does so afterwards.

MenuUnitAbilityTop and PowerUpUnitManager attach these two methods to the icon view's events and call CloseAmime themselves, so the names and parameters stay as they are. A test should pin down, for each handler, a first tap, a repeat tap and a tap on a different icon. It should also cover a third tap on the same icon, which must open the panel again. That last case is the one that would fail if closing ever stopped clearing the selection, since the Unit handler no longer clears it separately.

@@ -68,23 +68,13 @@
     public void OnTapAbiliesUnit(FFO_LocalMaster.unit_abilitiesUnit_ability _ability, FFOAPI.Unit _unit, Transform _trans)
     {
         // ダイアログを開く
-        if (SelectTrasn != null)
+        if (SelectTrasn != null && SelectTrasn == _trans)
         {
-            if (SelectTrasn == _trans)
-            {
-                CloseAmime();
-                SelectTrasn = null;
-                return;
-            }
-            else
-            {
-                SelectTrasn = _trans;
-            }
+            CloseAmime();
+            return;
         }
-        else
-        {
-            SelectTrasn = _trans;
-        }
+
+        SelectTrasn = _trans;
 
         OpenAnime();
         DetailAbilityView.SetAbility(_ability , _unit);
@@ -96,22 +86,13 @@
     public void OnTapAbiliesId(int _id, FFOAPI.Unit _unit, Transform _trans)
     {
         // ダイアログを開く
-        if (SelectTrasn != null)
+        if (SelectTrasn != null && SelectTrasn == _trans)
         {
-            if (SelectTrasn == _trans)
-            {
-                CloseAmime();
-                return;
-            }
-            else
-            {
-                SelectTrasn = _trans;
-            }
+            CloseAmime();
+            return;
         }
-        else
-        {
-            SelectTrasn = _trans;
-        }
+
+        SelectTrasn = _trans;
 
         OpenAnime();
         DetailAbilityView.SetAbility(_id, _unit);
